A utility node can report its expected utility, the variance of that utility, and the minimum and maximum utility. It cannot report how widely the utility spreads in terms a user reads directly. The variance is in squared units, so anyone comparing it with the expected utility has to take its square root by hand. Anyone who wants the distance between the smallest and largest utility has to call two getters and subtract. Please add both measures to the utility node: the standard deviation of the utility and the width of its range. Each should report failures the same way the existing getters do.

The utility node already exposes the raw statistics of its utility. GetExpectedUtility asks the native layer for the expected utility of parent configuration 0. GetVarianceOfUtility asks for the variance and passes the result to ExceptionIxsazo.ThrowIfUnderZero. GetMinUtility and GetMaxUtility each fetch a value and then call ExceptionIxsazo.ThrowException() to check the error state. What the class lacks is any spread measure in the same units as the utility itself. A caller who wants to say "the expected utility is 5.8, give or take so much" must take the square root of the variance themselves. A caller who wants the span of possible utilities must make two calls and subtract.

Both gaps belong to this class. They are properties of a utility node's utility, not generic conveniences that any node type would share, so the class is the natural home for them. I will add two getters: one for the standard deviation of the utility and one for the width of the utility range, which is the maximum minus the minimum.

I will build both from the existing getters rather than from new native calls. There is no native call for the standard deviation at hand. Going through GetVarianceOfUtility also keeps its error check in one place: if the native layer signals failure with a negative value, ThrowIfUnderZero throws before any square root is taken. So the new getter never sees a negative variance, and it can never produce NaN from a failed call. The standard deviation getter is then just System.Math.Sqrt of the checked variance. The file has no using directives, so I write System.Math out in full instead of adding an import for one call.

The range works the same way. It calls GetMinUtility and then GetMaxUtility and returns the difference. Each of those checks the error state itself, so a failure in either call throws the same ExceptionIxsazo it throws today. The subtraction only happens on two values that both passed their checks. Calling min before max is deliberate: if both would fail, the first exception a caller sees is the same one a hand-written sequence in that order would produce.

I considered an alternative that the code itself hints at. The parameterless GetExpectedUtility hard-codes parent configuration 0, and an overload taking a configuration would be another small feature. I am not doing that here. The native call's second argument is only ever passed as a literal 0 in this class, and I do not want to guess how that parameter is typed. A spread measure rests only on getters the class already has, and it answers the plainer need.

For edge cases, a variance of exactly 0, for example when the utility is certain, gives a standard deviation of 0. That is correct, and Math.Sqrt handles it without special casing. A very small positive variance gives a small positive deviation. Negative utilities are fine for the range: a minimum of -3 and a maximum of 7 give a range of 10, and the result cannot be negative as long as the native layer keeps min at or below max. Nothing about the existing getters changes. Their signatures, results and exceptions stay exactly as they are, so existing callers keep compiling and keep getting the same values.

Some examples make the new results concrete. If the native variance comes back as 2.25, GetVarianceOfUtility returns 2.25 today and still will, and the new standard deviation getter returns 1.5. If it comes back as -1, the error signal, GetVarianceOfUtility throws, and the new getter throws the same way instead of returning NaN. Today neither value exists on the class at all; the caller computes them.

A test should use the small decision model the existing table tests already build. There, after GenerateTable, the expected utility equals 0.3 * 10 + 0.7 * 4, which is 5.8. In that model the variance is probably 0.3 * 100 + 0.7 * 16 - 5.8², which is 7.56. The test should pin the standard deviation to Math.Sqrt of whatever GetVarianceOfUtility returns, rather than to a hand-written constant. If the minimum and maximum there are the table's extreme entries, as seems likely, the range should be 6. That is safer to assert as GetMaxUtility() minus GetMinUtility() than as a literal.

The doc comments follow the file's existing pattern: summary, exception, and return sections with the same blank comment lines. Both new methods keep the public unsafe double layout of their neighbours for consistency, even though neither touches a pointer directly. The standard deviation method sits right after the variance getter, which it derives from. The range method sits after the maximum getter and before the sampled utility getter, next to the values it combines.

@@ -104,6 +104,24 @@
       }
 
       /// <summary>
+      /// Gets the standard deviation of the utility of a utility node.
+      /// </summary>
+      ///
+      ///
+      /// <exception cref="ExceptionIxsazo">
+      /// if additional information regarding the exception occurred, if the variance of utility could not be determined.
+      /// </exception>
+      /// <return>
+      /// The standard deviation of the utility, the square root of its variance.
+      /// </return>
+      ///
+      public     unsafe     double      GetStandardDeviationOfUtility()
+      {
+        // The variance getter throws on a failure, so the value passed here is never negative.
+        return System.Math.Sqrt(GetVarianceOfUtility());
+      }
+
+      /// <summary>
       /// Gets the minimal utility of a utility node.
       /// </summary>
       ///
@@ -143,6 +161,26 @@
         double utility = hcs_CApi.hcs_C.h_node_get_max_utility(                                               hcs_myPointer());
         ExceptionIxsazo.ThrowException();
         return utility;
+      }
+
+      /// <summary>
+      /// Gets the width of the utility range of a utility node: the maximal utility minus the minimal utility.
+      /// </summary>
+      ///
+      ///
+      /// <exception cref="ExceptionIxsazo">
+      /// if additional information regarding the exception occurred, if the minimum or maximum utility could not be determined.
+      /// </exception>
+      /// <return>
+      /// The width of the utility range.
+      /// </return>
+      ///
+      public     unsafe     double      GetUtilityRange()
+      {
+        // Each getter checks the error state itself, so only valid values are subtracted.
+        double min = GetMinUtility();
+        double max = GetMaxUtility();
+        return max - min;
       }
 
       /// <summary>
